In the seabed sphere loader, each code reference is wired up twice: once as a foreign key and again as a relationship. The relationship repeats the key's name and picks the key by a hard-coded position. Only comments keep the two lists aligned, so reordering, adding or dropping a key can silently leave a relationship pointing at the wrong attribute. Rework this wiring so that each reference's name, attribute and position are stated in one place and a key and its relationship cannot drift apart. The registered names, order, cardinalities and other relationship settings must stay exactly as they are today.

The seabed sphere has three integer attributes that act as code references: CHANNELSIZEREFNOID, DESIGNSPACINGCHECKCODEID and CALCULATIONFREQUENCYCODEID. Each gets a foreign key in SetKeys and then a relationship in SetRelationships. The two lists are written out separately, and the link between them is a literal index into entity.ForeignKeys together with a name typed a second time.

The comments admit how fragile this is. One spells out which attribute sits at index 0, 1 and 2, and another warns that reordering or removing a key must be matched further down. Nothing in the code enforces either statement. Both the index and the string are well formed on their own, so a mismatch compiles, and I see nothing in these lines that would object to it when the loader runs.

A concrete case shows the damage. Today the second key is SFFK_SPHER_DESIG_096 on DESIGNSPACINGCHECKCODEID, and the second relationship uses that name with entity.ForeignKeys[1]. If someone swaps the second and third keys and forgets the other list, the relationship still called SFFK_SPHER_DESIG_096 receives the key on CALCULATIONFREQUENCYCODEID. The model then describes a different join from the one its name promises.

The repetition hides the problem too. The three Relationship constructions carry the same thirteen arguments except for the name and the index. A reader has to compare three long blocks to learn that only two values vary, and that is exactly where a wrong digit escapes notice.

I want one short list of references, each row holding a constraint name and the attribute it covers. The foreign keys come from a loop over that list, and so do the relationships. Position i in the keys and position i in the relationships then belong to the same row by construction. Swapping two rows moves both sides together, and a new row yields both a key and a relationship.

The tempting smaller step is to hold the keys in a local array and read each name back from the key object. That relies on EntityKey exposing its name under some property, and nothing here uses one, so I would be guessing at an interface. A small private type with ConstraintName and AttributeName needs no such assumption, and it reads better than an array of string pairs, where the meaning of each slot has to be remembered.

I also consider handing the key objects straight to the relationships instead of going through entity.ForeignKeys. It would probably work, but it assumes that SetKeys stores the very instances it is given. The present code takes the keys back from the entity after SetKeys, and I keep doing that with the loop index, so each relationship gets whatever the entity holds at that position, as it does now.

The list belongs inside the loader rather than in a static field. This is a partial class, and the order in which static fields initialise across several files is not something to lean on. If another part keeps a static instance of the model, the loaders could run before the list exists. Whether such an instance exists would have to be checked, but a local variable makes the question irrelevant.

The shared arguments move into one private method that takes the entity, the name and the position of the foreign key. It keeps COMPOSITION, ZERO_OR_MORE on the sphere side, ZERO_OR_ONE on the other, SEABEDSPHEREDESIGN, SEABEDSPHEREKEY and the trailing true and false. It has to be an instance method because the relationship takes this as its first argument. Anyone who later needs a reference with different cardinalities has an obvious place to add a parameter.

Two of the names look odd. SFFK_SPHER_CALCU_095 sits on CHANNELSIZEREFNOID, and SFFK_SPHER_CHANN_098 sits on CALCULATIONFREQUENCYCODEID, as if the two were crossed. I do not correct that here. Constraint names like these may correspond to names in a database, and swapping them would change what is registered. The rows keep the pairs as they stand, with a comment, so that nobody tidies them by accident.

Tracing the first row confirms the result. Today the key SFFK_SPHER_CALCU_095 covers CHANNELSIZEREFNOID, and its relationship has the same name and reads entity.ForeignKeys[0]. Under the new lines, i is 0 in both loops, the row supplies the same name and attribute, and the method reads entity.ForeignKeys[0]. The third row works the same way with index 2 and SFFK_SPHER_CHANN_098, so both lists still have three entries in the same order.

One ordering detail shifts. The foreign key attributes are now looked up just before the call to SetKeys, and therefore ahead of the lookup for the primary key SEABEDSPHEREKEY. All of them still come after the attributes are set, which is the dependency that matters, and I take GetAttribute to be a plain lookup. The relationships are still built after SetKeys, because entity.ForeignKeys has to be filled by then.

The attribute declarations stay separate from the list. They carry the data type, the optionality and the options, which are different facts from the wiring, so a brand new reference still needs its attribute declared as well as a row. The wider class is unaffected: its other parts construct the same EntityKey and Relationship types directly, and neither those types nor their constructors change. The new type and method are private, so they add nothing for callers outside the class.

A test should load the model, fetch the seabed sphere and check the three foreign keys in order, each with its name and its single attribute. It should then check that every relationship carries the same name as the key it holds, and that the cardinalities and the SEABEDSPHEREDESIGN and SEABEDSPHEREKEY values are what they are today. Pinning the two crossed-looking pairs literally is worthwhile, since that is the mapping most likely to be altered by a well-meant cleanup. The comments that describe the matching by hand also have to change, because they would otherwise warn about a duty that no longer exists.

@@ -3,8 +3,10 @@
  * Each loader builds the entity on a parent fetched with GetEntity, merges new attributes with the
  * parent's attributes, declares keys by looking up attribute names, then sets relationships and
  * registers the entity with AddEntity. Keys are set after attributes because they look attributes
- * up by name, and relationships come after keys because they read entity.ForeignKeys by index. The
- * parent entities must already be reachable through GetEntity when these loaders run.
+ * up by name, and relationships come after keys because they read entity.ForeignKeys by index. For
+ * the seabed sphere, the foreign keys and their relationships are built from one list of code
+ * references, which keeps the two in step. The parent entities must already be reachable through
+ * GetEntity when these loaders run.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData;
@@ -80,10 +82,27 @@
 			// calls find it.
 			AddEntity("SEABED_50F66FFF_76B4_4F90_87A3_4FCD6D794CFF", entity);
 		}
+
+		/// <summary>
+		/// Pairs an attribute of the seabed sphere with the name shared by its foreign key and its
+		/// relationship.
+		/// </summary>
+		private sealed class SeabedSphereCodeReference
+		{
+			internal readonly string ConstraintName;
+			internal readonly string AttributeName;
+
+			internal SeabedSphereCodeReference(string constraintName, string attributeName)
+			{
+				ConstraintName = constraintName;
+				AttributeName = attributeName;
+			}
+		}
 		
 		/// <summary>
 		/// Adds a seabed sphere entity on the equipment entity with one optional double and three
-		/// optional integer attributes, all changeable at any time.
+		/// optional integer attributes, all changeable at any time. Each integer attribute is a code
+		/// reference with a foreign key and a relationship of its own.
 		/// </summary>
 		private void LoadSeabedSphere()
 		{
@@ -145,9 +164,24 @@
 
 			}, GetEntity("EQUIPMENTENTITY_7A1EA9F0_EA10_49B9_9DE7_CD846E5E96DC").Attributes);
 			
-			// The foreign keys are listed in an order that the relationships below depend on:
-			// index 0 is CHANNELSIZEREFNOID, 1 is DESIGNSPACINGCHECKCODEID and 2 is
-			// CALCULATIONFREQUENCYCODEID.
+			// Each row names a foreign key and the attribute it covers. The foreign keys and the
+			// relationships are both built from these rows, in this order, so the wiring of a
+			// reference is changed here only. The CALCU and CHANN names do not match the
+			// attributes they cover; they are kept because they are the registered names.
+			var codeReferences = new SeabedSphereCodeReference[]
+			{
+				new SeabedSphereCodeReference("SFFK_SPHER_CALCU_095", "CHANNELSIZEREFNOID"),
+				new SeabedSphereCodeReference("SFFK_SPHER_DESIG_096", "DESIGNSPACINGCHECKCODEID"),
+				new SeabedSphereCodeReference("SFFK_SPHER_CHANN_098", "CALCULATIONFREQUENCYCODEID"),
+			};
+
+			var foreignKeys = new EntityKey[codeReferences.Length];
+			for (int i = 0; i < codeReferences.Length; i++)
+			{
+				foreignKeys[i] = new EntityKey(codeReferences[i].ConstraintName, EntityKeyType.FOREIGN, 
+					entity.GetAttribute(codeReferences[i].AttributeName));
+			}
+
 			entity.SetKeys(
 				new EntityKey( 
 					"SEABEDSPHEREKEY",
@@ -155,67 +189,18 @@
 					entity.GetAttribute("SEABEDSPHEREKEY")
 				),
 				new EntityKey[] { },
-				new EntityKey[] { 
-					new EntityKey("SFFK_SPHER_CALCU_095", EntityKeyType.FOREIGN, 
-						entity.GetAttribute("CHANNELSIZEREFNOID")),
-					new EntityKey("SFFK_SPHER_DESIG_096", EntityKeyType.FOREIGN, 
-						entity.GetAttribute("DESIGNSPACINGCHECKCODEID")),
-					new EntityKey("SFFK_SPHER_CHANN_098", EntityKeyType.FOREIGN, 
-						entity.GetAttribute("CALCULATIONFREQUENCYCODEID")),
-				}
-			);
-			
-			// Each relationship takes the same name as the foreign key at its index, so reordering
-			// or removing a key in SetKeys must be matched here.
+				foreignKeys
+			);
+			
+			// The foreign keys were set from the same rows, so index i is the key of row i.
+			var relationships = new IRelationship[codeReferences.Length];
+			for (int i = 0; i < codeReferences.Length; i++)
+			{
+				relationships[i] = CreateSeabedSphereRelationship(entity, codeReferences[i].ConstraintName, i);
+			}
+
 			entity.SetRelationships(
-				new IRelationship[] 
-				{
-					new Relationship(
-						this,
-						@"SFFK_SPHER_CALCU_095", 
-						false,
-						"",
-						RelationshipType.COMPOSITION,
-						Cardinality.ZERO_OR_MORE,
-						entity,
-						entity.ForeignKeys[0],
-						Cardinality.ZERO_OR_ONE,
-						@"SEABEDSPHEREDESIGN",
-						@"SEABEDSPHEREKEY",
-						true,
-						false
-					),
-					new Relationship(
-						this,
-						@"SFFK_SPHER_DESIG_096", 
-						false,
-						"",
-						RelationshipType.COMPOSITION,
-						Cardinality.ZERO_OR_MORE,
-						entity,
-						entity.ForeignKeys[1],
-						Cardinality.ZERO_OR_ONE,
-						@"SEABEDSPHEREDESIGN",
-						@"SEABEDSPHEREKEY",
-						true,
-						false
-					),
-					new Relationship(
-						this,
-						@"SFFK_SPHER_CHANN_098", 
-						false,
-						"",
-						RelationshipType.COMPOSITION,
-						Cardinality.ZERO_OR_MORE,
-						entity,
-						entity.ForeignKeys[2],
-						Cardinality.ZERO_OR_ONE,
-						@"SEABEDSPHEREDESIGN",
-						@"SEABEDSPHEREKEY",
-						true,
-						false
-					),
-				}, 
+				relationships, 
 				GetEntity("EQUIPMENTENTITY_7A1EA9F0_EA10_49B9_9DE7_CD846E5E96DC").Relationships
 			);
 			
@@ -223,6 +208,29 @@
 			// entity.
 			AddEntity("SEABEDSPHERE_2E22A9C5_53E5_4F61_ADFD_9A91AB190792", entity);
 		}
+
+		/// <summary>
+		/// Builds the relationship for one code reference of the seabed sphere. These relationships
+		/// differ only in their name and foreign key, so the keys must be set on the entity first.
+		/// </summary>
+		private IRelationship CreateSeabedSphereRelationship(EntityDefinitionBase entity, string name, int foreignKeyIndex)
+		{
+			return new Relationship(
+				this,
+				name,
+				false,
+				"",
+				RelationshipType.COMPOSITION,
+				Cardinality.ZERO_OR_MORE,
+				entity,
+				entity.ForeignKeys[foreignKeyIndex],
+				Cardinality.ZERO_OR_ONE,
+				@"SEABEDSPHEREDESIGN",
+				@"SEABEDSPHEREKEY",
+				true,
+				false
+			);
+		}
 		#endregion
 	}
 
